Every public property of a class read through DbReflection must be a database column of a supported type. A class cannot carry a helper collection or a computed, read-only property without the whole read failing. Properties marked [DbIgnore], and properties with no setter, should be left out of the mapping and keep whatever value the constructor gave them.

GetDbFields walks every property from t.GetProperties() and gives each a DbRefField. A type outside the supported list ends in the "unknown DB type" exception, and the comment there admits it: a List<string> property such as Codes makes the class unusable. A supported type can still fail later. CreateDbFields asks the reader for an ordinal by property name, which throws when no such column exists. Even with a matching column, a get-only property would fail later at PI.SetValue in RetrieveOne or RetrieveMany. So today a mapped class has to be a pure mirror of the result set. Nothing in the class can only describe or derive from the row.

I want two ways out. The first is an explicit opt-out attribute. The second is to skip properties that cannot be written. A get-only property could never be filled by reflection anyway, so mapping it only ever ends in an exception.

I could catch the exceptions in CreateDbFields and drop fields whose column is missing. That would also hide real typos between property and column names, which the current throw usefully reports. It would also do nothing for unsupported types, which fail earlier in GetDbFields. Extending the type switch for collections makes no sense either, because there is no column to read them from. A marker attribute keeps the decision explicit in the data class.

The attribute is declared in this namespace as an internal class, so every data class in the assembly can use it. Its usage is restricted to properties. GetDbFields checks it at the top of the loop, before the type switch, so an ignored property of any type never reaches the throw. I use Attribute.IsDefined rather than PropertyInfo.IsDefined because the latter ignores inheritance for properties, and an overriding property should still honour a marker on its base. The read-only test uses CanWrite. It is true for private setters too, and reflection's SetValue can use those, so such properties keep being mapped as before. Skipped properties never appear in the returned list, so neither GetOrdinal nor SetValue ever touches them. A DbFields list a caller keeps in a static field is simply shorter. I also rewrite the comment in GetDbFields, which currently says every public property must be of a listed type.

Here is an example. A class has string Name, and a List<string> Codes marked [DbIgnore]. Today GetDbFields throws "unknown DB type: System.Collections.Generic.List`1[System.String]". After the change only Name is mapped, and Codes keeps the list the constructor created. A second example is a get-only string FullName with no column. Today CreateDbFields throws from GetOrdinal("FullName"). After the change it is skipped.

Classes that already work have only writable, supported properties, and nothing changes for them. That covers the ones read through RetrieveOne, such as Db837 and DbSubscriber, probably. A test should pin down three things. An ignored List<string> property is skipped. A get-only property is skipped. A property with a private setter is still mapped. A non-ignored property with no column should still throw.

@@ -19,6 +19,16 @@
 
 namespace Calvirix.Hipaa.App.HipaaDataDb
 {
+    // -------------------------
+    //  Marks a public property of a db-data class as not being a db column.  DbReflection
+    //  leaves such properties out of the mapping, so they need no column, may be of any type,
+    //  and keep whatever value the constructor gave them.
+    // --------------
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    internal class DbIgnoreAttribute : Attribute
+    {
+    }
+
     class DbReflection
     {
 
@@ -51,16 +61,22 @@
         // --------------
         private static List<DbRefField> GetDbFields(Type t)
         {
-            // Types must match exactly, and any property type not listed throws. A class is usable
-            // only if all its public properties are string, int, DateTime, decimal or double, or
-            // the nullable forms of the last four. For test1, Age through NullableDouble map, but
-            // Codes, a List<string>, throws.
+            // Properties marked [DbIgnore] and properties without a setter are skipped before the
+            // type check, so they need no column and may be of any type. Types must match exactly,
+            // and any other property type not listed throws. A class is usable only if all its
+            // remaining public properties are string, int, DateTime, decimal or double, or the
+            // nullable forms of the last four. For test1, Age through NullableDouble map, but
+            // Codes, a List<string>, throws unless it is marked [DbIgnore].
             List<DbRefField> r = new List<DbRefField>();
 
             PropertyInfo[] members = t.GetProperties();
 
             foreach (PropertyInfo m in members)
             {
+                // not a db column: leave the property as the constructor set it
+                if (Attribute.IsDefined(m, typeof(DbIgnoreAttribute)) || !m.CanWrite)
+                    continue;
+
                 DbRefField def = new DbRefField();
                 def.DbOrdinal = -1; // place holder
                 def.PI = m;
